When the test host answers a dialog, it presses the button and then just sleeps for 50 ms, hoping the dialog has closed by the next read. When the dialog closes late, the next read finds the same dialog again. A test could then answer it twice, or a loop over the dialogs could count it twice. Finish's clean-up of unexpected dialogs has the same race, and there it does not pause at all.

Pressing a button that closes a dialog should return only once that dialog is really gone, with a clear failure if it never goes. Buttons that leave their dialog open should behave as they do today.

Today Answer runs one call on the UI thread. It finds TopDialog, types the optional input into the first TextBox, finds the button whose text matches once the "&" markers are stripped, and calls PerformClick. Back on the test thread it sleeps 50 ms. Its comment says the sleep gives the dialog time to close and the work time to go on. Nothing checks that the dialog did close. The dialog is shown by the work's ShowDialog, and our click runs as one message inside that modal loop. The form is hidden only after the loop notices the DialogResult, which happens after our Invoke has already returned. How long that takes depends on the message loop of the platform, not on us, so a fixed 50 ms is a guess.

If the guess is short, the next NextDialog still sees the form as Visible and Modal. It returns the same text a second time. The test is driven by dialog text, so it may press "No" again on a form that is already on its way out. A loop in the shape of `for (d = NextDialog(r); d != null; d = NextDialog(r))` would handle one dialog twice. Finish is worse. After it sees an unexpected dialog, its loop calls NextDialog and clicks the cancel button straight away with no pause. The very next NextDialog can pick up the same form and cancel it again. A dialog that refuses to close makes the loop spin without end, because NextDialog returns at once each time it finds the dialog and its ten-second timeout never runs out. The "unexpected dialog" failure is then never reported.

I want one helper that both Answer and Finish use. It presses a chosen button on the top dialog and then waits until that form is no longer visible, or is disposed. TopDialog already counts only visible modal forms, so "not visible" is exactly the state in which the next read moves past this dialog. The wait polls on the UI thread every 20 ms, the same rhythm NextDialog uses. It gives up after ten seconds, the same as NextDialog's default, and then throws a TimeoutException that carries the dialog's text. A dialog that will not close then fails with a message that names it, not with a spin.

The awkward case is a button that is meant to leave its dialog open. Waiting for such a dialog to close would turn every press of that button into a ten-second timeout and break tests that work today. So the helper decides, inside the same UI call as the click, whether the dialog is closing. It reads the form's DialogResult right after PerformClick. A button with a DialogResult sets the form's result before the modal loop hides it. A handler that calls Close on a modal form probably sets it to Cancel as well. If the result is still None, the helper keeps the old 50 ms sleep and returns, which is exactly today's behaviour. I considered always waiting with a short bound, but that makes non-closing buttons slow and still guesses. I also considered waiting until some other dialog is on top, but that never ends for a button that opens nothing. Reading DialogResult gives a clear answer for the common case and falls back to the old behaviour in the doubtful one.

The helper takes a function from the dialog to the IButtonControl to press. Answer supplies the lookup by stripped text, after it has typed the input. Finish supplies `f.CancelButton ?? Controls(f).OfType<Button>().Last()`, the same choice it makes now. CancelButton is an IButtonControl and the fallback is a Button, so one delegate type fits both. Answer keeps its public signature and its rule that First throws when no button matches. Callers such as `Answer("No")` and `Answer("Cancel")` compile and behave as before. The only difference is that they return once the dialog has gone.

When no dialog is open at all, Answer today fails with a NullReferenceException from Controls on a null form. I do not want to loosen that check, so the helper throws when TopDialog is null. It throws an InvalidOperationException that says no dialog is open. The call still fails, just with a clearer exception. The helper captures the form in a local that it sets inside the UI call. Invoke returns only after the delegate has run, so the test thread reads the assigned value. Later reads of Visible and IsDisposed go back through Ui, so the form is only touched on its own thread.

Take the first example: `Answer("No")` on a message box whose "No" button has a DialogResult. Today the test thread returns 50 ms after the click, whether or not the box is hidden. With the helper, DialogResult reads No after the click. The test thread then polls until Visible is false, usually on the first or second poll, and the next NextDialog sees either the following dialog or the end of the work. Now take Finish on an unexpected dialog titled "T" whose CancelButton is set. Today it may press cancel on "T" twice and then call Assert.Fail. With the helper, cancel is pressed once, the helper waits until "T" is hidden, NextDialog returns null once the work completes, and Assert.Fail reports "unexpected dialog: T" as before.

Nested dialogs behave as they should. If a pressed button closes a child dialog, the parent becomes the top dialog again, and the next NextDialog finds it. The wait is on the child form itself, not on "no dialogs at all". A handler that synchronously opens another modal dialog inside PerformClick still blocks the Ui call, as it does today. That path does not change.

A test should pin down three things. Answering a message box and then calling NextDialog should never return the same text twice. Finish on a work that raises one dialog should fail with that dialog's text after cancelling it exactly once. A button without a DialogResult that leaves its dialog open should return quickly, with the dialog still found by the next NextDialog. The comment in Answer about giving the dialog time to close is no longer true, so it gives way to comments in the helper that describe the wait.

@@ -179,7 +179,9 @@
             string d = NextDialog(r);
             if (d != null)
             {
-                while (NextDialog(r) != null) Ui(() => { Form f = TopDialog(); (f.CancelButton ?? Controls(f).OfType<Button>().Last()).PerformClick(); });
+                // Each dialog is cancelled and gone before the next is read, so the same one is
+                // never cancelled twice.
+                while (NextDialog(r) != null) Press(f => f.CancelButton ?? Controls(f).OfType<Button>().Last());
                 Assert.Fail("unexpected dialog: " + d);
             }
             return (bool)_form.EndInvoke(r);
@@ -204,17 +206,13 @@
         /// <summary>Types the input (if any) into the open dialog and presses its button.</summary>
         public void Answer(string button, string input = null)
         {
-            Ui(() =>
-            {
-                Form f = TopDialog();
+            Press(f =>
+            {
                 if (input != null) Controls(f).OfType<TextBox>().First().Text = input;
                 // The "&" mnemonic markers are removed before comparing. First throws when no
                 // button has that text.
-                Button b = Controls(f).OfType<Button>().First(x => x.Text.Replace("&", "") == button);
-                b.PerformClick();
-            });
-            // This gives the dialog time to close and the work time to go on before the next read.
-            Thread.Sleep(50);
+                return Controls(f).OfType<Button>().First(x => x.Text.Replace("&", "") == button);
+            });
         }
 
         /// <summary>The open forms of the add-in (dialogs and modeless panes), newest last.</summary>
@@ -228,6 +226,37 @@
             // Only modal forms count, so the modeless panes Forms lists are never answered. The
             // last one is the newest.
             return System.Windows.Forms.Application.OpenForms.Cast<Form>().LastOrDefault(f => f != _form && f.Visible && f.Modal);
+        }
+
+        /// <summary>
+        /// Presses the button that pick chooses on the top dialog and, when that closes the dialog,
+        /// waits until it is gone, so that the next read cannot find it again on its way out.
+        /// </summary>
+        private void Press(Func<Form, IButtonControl> pick)
+        {
+            Form f = null;
+            bool closing = Ui(() =>
+            {
+                f = TopDialog();
+                if (f == null) throw new InvalidOperationException("no dialog is open");
+                pick(f).PerformClick();
+                // A button that closes the dialog, by its DialogResult or by Close, leaves the
+                // form's DialogResult set before the modal loop hides the form.
+                return f.DialogResult != DialogResult.None;
+            });
+            if (!closing)
+            {
+                // A button that keeps its dialog open gives the work time to go on before the
+                // next read, and nothing more.
+                Thread.Sleep(50);
+                return;
+            }
+            DateTime end = DateTime.UtcNow.AddSeconds(10);
+            while (Ui(() => !f.IsDisposed && f.Visible))
+            {
+                if (DateTime.UtcNow >= end) throw new TimeoutException("the dialog did not close: " + Ui(() => DialogText(f)));
+                Thread.Sleep(20);
+            }
         }
 
         private static IEnumerable<Control> Controls(Control c)
